When a query follows next links, the feed client reads every page before the caller gets a single package. Someone who wants the first few matches from a large feed still pays for all the requests and holds every package in memory. Callers should be able to go through the results of a package query or a search one at a time as pages arrive, in the same order as today, with no further page requested once they stop. The existing query methods must keep their results, totals and errors.

The need comes from the shape of GetPackagesAsync. It creates one list and one total before its loop, keeps going while requestUrl is not null, sets requestUrl to the page's next href when there is one, and builds the SimpleResultSet only after the loop ends. Nothing leaves the method until the last page is in. A caller who is satisfied by the first page has no way to say so.

Take a feed that answers a query with three pages of 100 packages, each of the first two carrying a next link, and a caller who wants five packages. With next links followed, QueryAsync today makes three requests and holds 300 package objects before the caller sees the first one. What I want is that the same caller, looping and breaking after five, causes one request and 100 objects.

Turning off FollowNextLinks is no substitute. It gives one page, and the comment on the final return says what that costs: the total becomes unknown unless the server reports it. It also forces the caller to decide up front, although whether the first page is enough is usually known only after looking at it. A fixed cap on the number of packages has the same flaw, since the caller would have to turn a condition into a number. An async sequence lets the loop itself decide.

So I turn the existing loop into an async iterator, GetPagesAsync, that yields one page at a time, and put two thin consumers on top. GetPackagesAsync keeps its signature and gathers the pages into the same SimpleResultSet as before. EnumeratePackagesAsync yields the packages of each page. The alternative, a second loop written only for streaming, would duplicate the query string and next-link handling, and the two copies would drift apart.

I yield whole pages and not single packages from the shared iterator because the count belongs to a page. GetPackagesAsync needs it for the total, while the streaming side has no use for it. A tuple of the page's packages and its nullable count carries both without a new type.

The total has to come out exactly as it does now. At present totalCount ??= count inside the loop means that the first page with a readable count wins. In the new form each page starts with a null count and sets it only if it can be parsed, and GetPackagesAsync applies ??= across pages. If page one has no count and page two says 250, the total is 250 both before and after. If no page has a count and links are followed, 300 collected packages give 300. With links not followed it stays null.

The place of the yield matters. I put it at the end of the loop body, after requestUrl has been set to the next href or left null. Execution stops there until the consumer asks for more, so GetDocumentAsync for the following page runs only when the consumer moves past the last package of the current one. Since each page is already a loaded document by then, I don't expect any response to stay open while the caller works on its packages.

On the public side I add EnumerateAsync for Packages() and EnumerateSearchAsync for Search(), with the parameters of QueryAsync and SearchAsync. Those are the two open-ended queries, where stopping early pays. Updates and lookups by id are tied to ids the caller already has and probably stay short, so I leave them alone. Adding them later would take only another small method over EnumeratePackagesAsync.

Both pairs must ask the server the same question, so the way a resource and its arguments are built moves into GetPackagesResource and GetSearchArguments. With Id = "Foo" and Version = "1.0" the resource is Packages(Id='Foo',Version='1.0') today and remains so for both methods. A search term of O'Brien gives the literal 'O''Brien' today and still does, and the percent-escaping happens in the shared iterator, so the two searches send identical URLs.

Argument checks need a little care. An iterator method runs none of its body until the first MoveNextAsync, so a null options would surface far from the mistake. The public methods are therefore plain methods that check and then return the sequence, which makes them throw at the call, just as QueryAsync does. The option query string, by contrast, is written when enumeration starts, and a second enumeration begins again at the first page. I state that last point in the summary because it can surprise someone who loops twice.

Errors change only for those who opt in. The existing methods await every page inside GetPackagesAsync, so a failure on page two still faults the returned task and no partial result escapes. In a streamed query the packages of page one have already been handed out when page two fails, and the same exception then comes out of the loop. That is inherent in streaming. Within a single page, all entries are read before any is yielded, so a page is delivered whole or not at all.

I considered a cancellation token and decided against it here. None of these query methods takes one, and accepting a token that never reaches the request would promise more than it does. Breaking out of the loop already prevents further requests, which is the need at hand.

As for compatibility, the remote package source awaits QueryAsync, SearchAsync, GetUpdatesAsync and FindPackagesByIdAsync, and all four keep their signatures and return type, so nothing there has to change. Three comments would become wrong, though: the file header, the note in SearchAsync about who escapes the values, and the one in the entry reader that names GetPackagesAsync as the place where null entries are skipped. The header needs the new split between collecting and enumerating, and the other two should point to GetPagesAsync, where that work now happens.

Tests can use the fetch delegate to serve canned pages and record the URLs asked for. With three linked pages, breaking inside page one should record one URL, and asking for the first package of page two should record exactly two. A full enumeration should match the packages of QueryAsync in order, and the same should hold for the search pair, including equal URLs. I would also pin the totals: a count only on page two, no count with links followed, and no count without. A last case passes null options and expects the exception at the call, before any enumeration.

@@ -1,8 +1,10 @@
 /*
  * Queries a NuGet V2 OData feed and turns its Atom responses into NuGetPackageV2 objects. Each
  * public query method builds a resource name and OData-quoted arguments, then calls
- * GetPackagesAsync. GetPackagesAsync adds the options' query string, fetches each page through
- * GetDocumentAsync and reads every entry with ReadEntry. GetDocumentAsync uses either the caller's
+ * GetPackagesAsync, which collects every page into one result, or EnumeratePackagesAsync, which
+ * hands packages out as pages arrive. Both read from GetPagesAsync, which adds the options' query
+ * string, fetches each page through GetDocumentAsync and reads every entry with ReadEntry.
+ * GetDocumentAsync uses either the caller's
  * fetch delegate or its own web request. ReadEntry maps the data-service properties to typed
  * values, applies UseLegacyVersioning and OmitInvalidVersions to the version, and fills gaps from
  * Atom elements. Web and XML failures surface as NuGetConnectorException.
@@ -68,27 +70,35 @@
     {
         ArgumentNullException.ThrowIfNull(options);
 
-        // With Id = "Foo" and Version = "1.0" this gives Packages(Id='Foo',Version='1.0'); with no
-        // values it gives Packages(). The key text is not percent-escaped, because it is part of
-        // the path.
-        var keys = string.Join(",", options.PropertyValues.Select(p => $"{p.Key}='{EscapeLiteral(p.Value)}'"));
-        return this.GetPackagesAsync($"Packages({keys})", [], options);
+        return this.GetPackagesAsync(GetPackagesResource(options), [], options);
+    }
+    /// <summary>
+    /// The packages of <see cref="QueryAsync"/> in the same order, handed out as each page arrives. A further page is
+    /// requested only when the caller asks for a package beyond those already read, so ending the loop early leaves
+    /// the rest of the feed unread. Every enumeration starts again at the first page.
+    /// </summary>
+    public IAsyncEnumerable<NuGetPackageV2> EnumerateAsync(NuGetQueryOptions options)
+    {
+        // This method is not an iterator itself, so null options throw here and not at the first
+        // package.
+        ArgumentNullException.ThrowIfNull(options);
+
+        return this.EnumeratePackagesAsync(GetPackagesResource(options), [], options);
     }
     public Task<ISequenceSubset<NuGetPackageV2>> SearchAsync(NuGetQueryOptions options, string searchTerm, string targetFramework, bool includePrerelease)
     {
         ArgumentNullException.ThrowIfNull(options);
 
-        // String arguments become quoted OData literals with single quotes doubled, and booleans
-        // stay unquoted; GetPackagesAsync percent-escapes each whole value.
-        return this.GetPackagesAsync(
-            "Search()",
-            [
-                ("searchTerm", $"'{EscapeLiteral(searchTerm)}'"),
-                ("targetFramework", $"'{EscapeLiteral(targetFramework)}'"),
-                ("includePrerelease", includePrerelease ? "true" : "false")
-            ],
-            options
-        );
+        return this.GetPackagesAsync("Search()", GetSearchArguments(searchTerm, targetFramework, includePrerelease), options);
+    }
+    /// <summary>
+    /// The packages of <see cref="SearchAsync"/>, handed out page by page in the way of <see cref="EnumerateAsync"/>.
+    /// </summary>
+    public IAsyncEnumerable<NuGetPackageV2> EnumerateSearchAsync(NuGetQueryOptions options, string searchTerm, string targetFramework, bool includePrerelease)
+    {
+        ArgumentNullException.ThrowIfNull(options);
+
+        return this.EnumeratePackagesAsync("Search()", GetSearchArguments(searchTerm, targetFramework, includePrerelease), options);
     }
     public Task<ISequenceSubset<NuGetPackageV2>> GetUpdatesAsync(NuGetQueryOptions options, string packageIds, string versions, string targetFrameworks, bool includePrerelease, bool includeAllVersions, string versionConstraints)
     {
@@ -117,7 +127,52 @@
         return this.GetPackagesAsync("FindPackagesById()", [("id", $"'{EscapeLiteral(id)}'")], options);
     }
 
+    private static string GetPackagesResource(NuGetQueryOptions options)
+    {
+        // With Id = "Foo" and Version = "1.0" this gives Packages(Id='Foo',Version='1.0'); with no
+        // values it gives Packages(). The key text is not percent-escaped, because it is part of
+        // the path.
+        var keys = string.Join(",", options.PropertyValues.Select(p => $"{p.Key}='{EscapeLiteral(p.Value)}'"));
+        return $"Packages({keys})";
+    }
+    /// <summary>
+    /// String arguments become quoted OData literals with single quotes doubled, and booleans stay unquoted;
+    /// GetPagesAsync percent-escapes each whole value.
+    /// </summary>
+    private static (string Name, string Value)[] GetSearchArguments(string searchTerm, string targetFramework, bool includePrerelease) =>
+    [
+        ("searchTerm", $"'{EscapeLiteral(searchTerm)}'"),
+        ("targetFramework", $"'{EscapeLiteral(targetFramework)}'"),
+        ("includePrerelease", includePrerelease ? "true" : "false")
+    ];
+
     private async Task<ISequenceSubset<NuGetPackageV2>> GetPackagesAsync(string resource, (string Name, string Value)[] arguments, NuGetQueryOptions options)
+    {
+        var packages = new List<NuGetPackageV2>();
+        int? totalCount = null;
+        await foreach (var page in this.GetPagesAsync(resource, arguments, options).ConfigureAwait(false))
+        {
+            packages.AddRange(page.Packages);
+            // Only the first page that reports a count sets the total; later counts are ignored.
+            totalCount ??= page.Count;
+        }
+
+        // The server's count wins; otherwise the number collected is the total only when every
+        // page was followed, else the total is unknown (null).
+        return new SimpleResultSet<NuGetPackageV2>(packages, totalCount ?? (options.FollowNextLinks ? packages.Count : null));
+    }
+    private async IAsyncEnumerable<NuGetPackageV2> EnumeratePackagesAsync(string resource, (string Name, string Value)[] arguments, NuGetQueryOptions options)
+    {
+        await foreach (var page in this.GetPagesAsync(resource, arguments, options).ConfigureAwait(false))
+        {
+            foreach (var package in page.Packages)
+                yield return package;
+        }
+    }
+    /// <summary>
+    /// Yields the packages of each page together with the count that page reports, if any.
+    /// </summary>
+    private async IAsyncEnumerable<(List<NuGetPackageV2> Packages, int? Count)> GetPagesAsync(string resource, (string Name, string Value)[] arguments, NuGetQueryOptions options)
     {
         var query = new List<string>();
         // Each argument value is escaped with Uri.EscapeDataString, so 'a b' becomes %27a%20b%27.
@@ -137,18 +192,18 @@
         // No "?" is added when there are neither arguments nor options.
         var requestUrl = this.url + "/" + resource + (query.Count > 0 ? "?" + string.Join("&", query) : string.Empty);
 
-        var packages = new List<NuGetPackageV2>();
-        int? totalCount = null;
         // The first request uses the built URL, and each later request uses the previous page's
         // "next" link verbatim.
         while (requestUrl is not null)
         {
             var doc = await this.GetDocumentAsync(requestUrl).ConfigureAwait(false);
             var root = doc.Root!;
-
-            // Only the first page that reports a count sets the total; later counts are ignored.
+            var packages = new List<NuGetPackageV2>();
+
+            // The count stays null when the page reports none or one that is not a number.
+            int? totalCount = null;
             if (root.Element(XName.Get("count", MetadataNamespace)) is { } countElement && int.TryParse(countElement.Value, NumberStyles.Integer, CultureInfo.InvariantCulture, out var count))
-                totalCount ??= count;
+                totalCount = count;
 
             // A Packages(Id,Version) key lookup answers with a single entry document.
             var entries = root.Name == XName.Get("entry", AtomNamespace) ? [root] : root.Elements(XName.Get("entry", AtomNamespace));
@@ -169,11 +224,11 @@
                 if (!string.IsNullOrEmpty(href))
                     requestUrl = href;
             }
-        }
-
-        // The server's count wins; otherwise the number collected is the total only when every
-        // page was followed, else the total is unknown (null).
-        return new SimpleResultSet<NuGetPackageV2>(packages, totalCount ?? (options.FollowNextLinks ? packages.Count : null));
+
+            // Execution stops here until the consumer asks for more, so the next page is not
+            // requested before it is needed.
+            yield return (packages, totalCount);
+        }
     }
 
     private NuGetPackageV2? ReadEntry(XElement entry)
@@ -226,7 +281,7 @@
         // Feeds that do not repeat the id among the properties give it as the entry title.
         if (!properties.ContainsKey("Id") && entry.Element(XName.Get("title", AtomNamespace))?.Value is { Length: > 0 } title)
             properties["Id"] = new NuGetPackagePropertyInfo("Id", title.Trim());
-        // Entries lacking Id or Version return null, and GetPackagesAsync skips them.
+        // Entries lacking Id or Version return null, and GetPagesAsync skips them.
         if (!properties.ContainsKey("Id") || !properties.ContainsKey("Version"))
             return null;
 
